The device 150 unlock path in CheckCommunicationAccess does work before it knows whether an unlock is needed. On firmware 07.02.00 and later, with the extended password read enabled, it reads the EXTUNLOCK register and packs the stored code before checking whether the lock is set. A device that is already unlocked is refused when no code is stored or the EXTUNLOCK entry is missing. A code longer than the buffer fails only through an exception.

The numeric 150 paths also write a missing code as 0. All unlock paths should refuse a blank code the same way the first device group already does.

CheckCommunicationAccess handles two groups of device IDs. For IDs 31, 114, 33, 45 and 47 it checks things in a sensible order. Missing LOCK or UNLOCK entries grant access, and a zero lock register grants access. Only then does it check whether CommunicationExtAccessCode is blank, failing with the error dialog before any write. After that it writes the code and reads the lock again.

ID 150 has three sub-paths, and none of them follows that order completely.

The worst is the extended path, used for firmware at or above 07.02.00 when the EXTPASSENAREAD register is nonzero. It fetches EXTUNLOCK and immediately calls ReadData on its register, so a missing entry throws a NullReferenceException. It then calls CommunicationExtAccessCode.ToCharArray() and packs the characters into a 20-entry srcInt and a 10-entry dstInt. Only after all that does it check whether lockSet or unlockSet2 is null and whether the lock register reads zero.

So the null-entry check that should grant access can never be reached for a missing EXTUNLOCK: the earlier read has already thrown. A null code throws at ToCharArray even when the device is already unlocked. A code of 21 or more characters indexes past srcInt. Every one of these lands in the catch block, which shows "Invalid communication access code" and returns false.

Take a concrete case: device 150, firmware "07.02.00", EXTPASSENAREAD nonzero, lock register 0, and CommunicationExtAccessCode still null because the connection form never set it. Today the call fails with an error dialog. The device needs no unlock at all, and the other device group would return true here.

The two numeric 150 paths have a quieter problem. These are the EXTPASSENAREAD-zero fallback and the path for firmware below 07.02.00. They pass the code straight to Convert.ToInt32. For a null string that returns 0 without throwing, so a device with its lock set receives a write of 0 to its UNLOCK register. The read-back then fails and the dialog appears.

An empty or whitespace code throws a FormatException before the write, so the outcome is the same, but the null case really touches the device. The comment above the below-firmware path even says it runs "without the blank-code check". That describes the gap; it does not justify it.

I want one rule across every path. Missing entries and an unset lock grant access before the code is examined. A set lock with a blank code fails with the dialog and writes nothing. For the packed path, a code that does not fit the ten 16-bit words also fails without a write, as a plain refusal instead of an exception.

I considered keeping the packing loop inline and only moving it below the lock check. But the loop's scount bookkeeping and the separate srcInt buffer exist only to feed dstInt, and the 20-character limit is implicit in the srcInt size. So I am moving the packing into a protected virtual helper, PackExtAccessCode. It returns the 10-word buffer, or null when the code is blank or longer than dstInt.Length * 2 characters. The extended path calls it only once the lock is known to be set.

The helper packs the same way. An even index goes into the high byte of word k / 2, masked with 0xFFFF. An odd index is ORed into the low byte. For "AB1" the words are still 0x4142 and 0x3100, with the remaining eight zero. The helper also clears its char array after packing, and the caller keeps clearing dstInt after the write. The now-missing srcInt clear goes away with srcInt itself.

The ReadData on the EXTUNLOCK register is kept, in front of the write, so the register traffic when an unlock is actually attempted stays as it was. When the lock is already zero the read no longer happens, which seems right since nothing is written then either.

For the numeric 150 paths I am adding the same IsNullOrWhiteSpace check the first group has, right before Convert.ToInt32, inside the branch where the lock reads nonzero. I am leaving the firmware comparison, the EXTPASSENAREAD read and the first device group untouched. A missing EXTPASSENAREAD entry, or a null extpass, still throws and fails as today. Deciding what that should mean is a separate question from ordering the unlock checks.

Callers will notice several differences. A device 150 on newer firmware with the lock clear now returns true even without a code, and a missing EXTUNLOCK entry now grants access like the other missing-entry cases. A whitespace-only code is now refused on the packed path instead of being packed and sent as spaces. A null code on a numeric 150 path is now refused without writing 0. Codes of valid length produce exactly the same register writes. The call from the device data set and the test that sets CommunicationExtAccessCode to "4321" keep working unchanged. That test probably uses a first-group device, so it is not affected at all.

The doc comments need updating to match. The comment on m_CommunicationExtAccessCode says the blank check applies only to the first device group, and the CheckCommunicationAccess summary lists only throwing and a lock that stays set as failure causes. Both become false. The below-firmware comment is rewritten to say the path shares the first group's blank-code check.

Tests should pin these cases for device 150. First, packed path with lock 0 and a null code: returns true with no dialog and no write. Second, packed path with lock set and a null or whitespace code: returns false, no write to EXTUNLOCK. Third, a 21-character code: false, no write. Fourth, "AB1": writes 0x4142 and 0x3100 followed by zeros. Fifth, a missing EXTUNLOCK entry: true. Sixth, a numeric fallback with a null code and the lock set: false with nothing written to UNLOCK.

@@ -62,8 +62,8 @@
         /// <summary>
         /// Static and shared by all instances. CheckCommunicationAccess writes it to the device,
         /// either as one integer or packed two characters per word, depending on device ID and
-        /// firmware; for the first group of device IDs a blank value fails the check before any
-        /// write.
+        /// firmware. Whenever the device lock is set, a blank value fails the check before any
+        /// write, and so does a packed code longer than 20 characters.
         /// </summary>
         protected static String m_CommunicationExtAccessCode = null;
         public static String CommunicationExtAccessCode
@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Returns true when no unlock is needed or the unlock succeeds. Returns false after an
-        /// error dialog when the lock stays set or anything throws, including Convert.ToInt32 on a
+        /// error dialog when the lock stays set, when a set lock meets a blank code or a packed code
+        /// too long for the buffer, or when anything throws, including Convert.ToInt32 on a
         /// non-numeric code.
         /// </summary>
         public virtual bool CheckCommunicationAccess(CDataFlow dataFlow, Setpoint.CSetpoints access, Setpoint.CSetpoints extpass)
@@ -313,30 +314,8 @@
                             if (devFlow2.Protocol.ReadData(passenabreadS.Register) != 0)
                             {
                                 Setpoint.CSetpoint unlockSet2 = access["EXTUNLOCK"];
-                                devFlow2.Protocol.ReadData(unlockSet2.Register);
-
-                                int[] srcInt = new int[20];
-                                int[] dstInt = new int[10];
-                                int scount = 0;
-                                // Packs two characters per 16-bit word, with the first character
-                                // in the high byte. For "AB1", the codes 65, 66 and 49 give
-                                // dstInt[0] = 0x4142 and dstInt[1] = 0x3100: the odd last
-                                // character takes the high byte and the low byte stays zero.
-                                char[] sarry = CommunicationExtAccessCode.ToCharArray();
-                                for (int k = 0; k < sarry.Length; k++)
-                                {
-                                    srcInt[k] = sarry[k];
-                                    if ((k + 1 == sarry.Length) && ((k + 1) % 2 != 0))
-                                    {
-                                        dstInt[k / 2] = ((srcInt[scount]) << 8 & 0xFFFF);
-                                        continue;
-                                    }
-                                    else if ((k + 1) % 2 == 0)
-                                    {
-                                        dstInt[(k + 1) / 2 - 1] = (((srcInt[scount + 1])) & 0xFFFF | (((srcInt[scount]) << 8) & 0xFFFF));
-                                        scount += 2;
-                                    }
-                                }
+                                // Missing entries and a clear lock are settled first; the code is
+                                // read and packed only once an unlock is really needed.
                                 
                                 if (lockSet == null || unlockSet2 == null)
                                 {
@@ -349,14 +328,23 @@
                                 }
                                 else
                                 {
+                                    // With no code, or one longer than the packed buffer holds,
+                                    // there is nothing valid to write, so the check fails before
+                                    // touching the unlock register.
+                                    int[] dstInt = PackExtAccessCode(CommunicationExtAccessCode);
+                                    if (dstInt == null)
+                                    {
+                                        ShowCommunicationAccessError();
+                                        return false;
+                                    }
+                                    devFlow1.Protocol.ReadData(unlockSet2.Register);
                                     // The whole 10-entry buffer is handed over with a count of 10,
-                                    // so trailing unused words stay zero; both buffers are cleared
+                                    // so trailing unused words stay zero; the buffer is cleared
                                     // right after the write so the code's characters do not remain
-                                    // in them.
+                                    // in it.
                                     devFlow1.Protocol.WriteData(unlockSet2.Register, dstInt, 10);
                                     
                                     Array.Clear(dstInt, 0, dstInt.Length);
-                                    Array.Clear(srcInt, 0, srcInt.Length);
                                     
                                     if (devFlow1.Protocol.ReadData(lockSet.Register) != 0)
                                     {
@@ -379,6 +367,11 @@
                                 }
                                 else
                                 {
+                                    if (String.IsNullOrWhiteSpace(CommunicationExtAccessCode))
+                                    {
+                                        ShowCommunicationAccessError();
+                                        return false;
+                                    }
                                     devFlow3.Protocol.WriteData(unlockSet1.Register, Convert.ToInt32(CommunicationExtAccessCode));
                                     if (devFlow3.Protocol.ReadData(lockSet.Register) != 0)
                                     {
@@ -391,7 +384,7 @@
                         else
                         {
                             // Firmware below 07.02.00 uses the same numeric UNLOCK write as the
-                            // first device group, but without the blank-code check.
+                            // first device group, including its blank-code check.
                             Setpoint.CSetpoint unlockSet2 = access["UNLOCK"];
                             if (lockSet == null || unlockSet2 == null)
                             {
@@ -404,6 +397,11 @@
                             }
                             else
                             {
+                                if (String.IsNullOrWhiteSpace(CommunicationExtAccessCode))
+                                {
+                                    ShowCommunicationAccessError();
+                                    return false;
+                                }
                                 devFlow2.Protocol.WriteData(unlockSet2.Register, Convert.ToInt32(CommunicationExtAccessCode));
                                 if (devFlow2.Protocol.ReadData(lockSet.Register) != 0)
                                 {
@@ -419,6 +417,35 @@
             catch { ShowCommunicationAccessError(); return false; }
         }
 
+        /// <summary>
+        /// Packs two characters per 16-bit word into a 10-word buffer, with the first character in
+        /// the high byte. For "AB1", the codes 65, 66 and 49 give 0x4142 and 0x3100: the odd last
+        /// character takes the high byte and the low byte stays zero. Returns null when the code is
+        /// blank or longer than the 20 characters the buffer holds.
+        /// </summary>
+        protected virtual int[] PackExtAccessCode(String code)
+        {
+            int[] dstInt = new int[10];
+            if (String.IsNullOrWhiteSpace(code) || code.Length > dstInt.Length * 2)
+            {
+                return null;
+            }
+            char[] sarry = code.ToCharArray();
+            for (int k = 0; k < sarry.Length; k++)
+            {
+                if (k % 2 == 0)
+                {
+                    dstInt[k / 2] = (sarry[k] << 8) & 0xFFFF;
+                }
+                else
+                {
+                    dstInt[k / 2] |= sarry[k] & 0xFFFF;
+                }
+            }
+            Array.Clear(sarry, 0, sarry.Length);
+            return dstInt;
+        }
+
         protected virtual void ShowCommunicationAccessError()
         {
             Utility.CMessages.ShowErrorMessage(" Invalid communication access code. Please try it again.   ");
